Picking a form, a budget type or a budget hierarchy entry on the plan edit screen costs more than it should. Each field copied into the plan row counts as a separate row change, so one pick makes the table, its indexes and anything bound to it repeat the same work several times, and listeners see half-written rows. One pick should reach the table as one row change carrying the same final values. Per-column notifications stay as they are. If a write fails midway, the earlier fields may stay pending in the row instead of already being committed.

The three single-choice relations, DICTIONARY_FORM_GROUP, DICTIONARY_BUDG_TYPE and BUDGET_HIERARCHY, all work the same way: take the DataRow from modifyingContext.Current, assign several columns by name, then call EndEdit. The form branch even carries a comment saying that EndEdit commits the pending edits as one finished change. That is only true if an edit is open. Nothing in these branches calls BeginEdit, and a DataRow that is not in edit mode opens and closes an implicit edit around every single column assignment. By the time EndEdit runs there is normally nothing left for it to commit.

So the cost is one full commit per field. Each commit on a row that belongs to a table checks constraints, updates whatever indexes and DataView orderings the table keeps, and raises RowChanging and RowChanged. If the plan table is bound to a grid, which is probable on an edit screen, each commit also turns into a list notification and probably a repaint. The more listeners and views hang on the table, the more every redundant commit costs, and all of it happens while the user waits for the selection to land.

The remedy I want is BeginEdit before the first assignment, paired with the EndEdit that is already there. With an edit open, the assignments go into the proposed version of the row and one commit publishes them. The alternative of BeginLoadData on the table would also cut work, but it switches off constraints and index maintenance for the whole table, which is far too blunt for changing one row. Assigning ItemArray would need the full column layout, and this code only knows column names. BeginEdit is the narrow tool for exactly this case.

Take a form entry with CODE "F1" and both BEGIN_DATE and END_DATE filled. Under the present lines there are six assignments, so RowChanged fires six times, and after the first one a listener sees the new LINK_FORM next to the old FORM_CODE. Under the new lines RowChanged fires once and the row already holds all six values. With both dates empty, the count goes from four to one, and the existing FORM_BEGIN_DATE and FORM_END_DATE stay in place as they do now.

The budget type pick sets LINK_BUDGET_TYPE and clears LINK_ORGANIZATION and LINK_BUDGET, which is three commits today and becomes one. The hierarchy pick mirrors it, again three to one. There is a side benefit here: between those commits the row briefly holds both a type and a budget, the very combination these branches exist to prevent. With a single commit no RowChanged listener meets that state.

While I am in these lines I also take selectedValues[0] and its cast into a local. The form branch repeats them for every field, and reads each filled date twice. That saving is small beside the commits, but the local has a second use: it is evaluated before BeginEdit, so an empty selection still throws before the row is touched and does not leave an edit open.

The differences that remain are about timing. ColumnChanging and ColumnChanged still fire per assignment. A constraint violation now surfaces at EndEdit for the set of values instead of at one assignment. If an assignment throws, for instance on a value the column cannot convert, the fields before it stay proposed rather than committed. I accept that, since a failing pick leaves a partly written row today as well. A row that is already being edited is fine, because BeginEdit does nothing in that case. PlannerResultPresenter and ReminderBoxPresenter resolve PlanEditPresenter by type, and no signature moves.

A test should put a row into a DataTable, accept it, count RowChanged, and drive each of the three relations with a view stub that accepts the selection. It should expect exactly one event per pick, the full set of final values, no proposed version left on the row afterwards, and untouched form dates when the chosen entry has none. Whether some listener relies on receiving an event per field still has to be checked, though ColumnChanged is the proper hook for that and keeps working.

@@ -5,7 +5,9 @@
  * dictionary presenter for that id. OnValuesSelected copies the chosen fields into the row or
  * table held by the modifying context, switching on the same relation id, and then hands the
  * selection to the view's Selected method whatever the relation was. A budget type choice and a
- * budget hierarchy choice each clear the other's links.
+ * budget hierarchy choice each clear the other's links. A relation that fills a single row writes
+ * all its fields within one edit, so the table processes one row change per selection rather than
+ * one per field.
  */
 using Allabex.Svod.Views.UI.Schedule;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -66,23 +68,29 @@
                 case "DICTIONARY_FORM_GROUP":                    
                     // Only the first selected value is read; any further selections are ignored.
                     var excelRow = (DataRow)modifyingContext.Current;
-                    excelRow["LINK_FORM"] = ((SerializableDictionary<string>)selectedValues[0])["LINK_FORM"];
-                    excelRow["FORM_CODE"] = ((SerializableDictionary<string>)selectedValues[0])["CODE"];
-                    excelRow["FORM_NAME"] = ((SerializableDictionary<string>)selectedValues[0])["NAME"];
-                    excelRow["FORM_PERIOD_TYPE"] = ((SerializableDictionary<string>)selectedValues[0])["PERIOD_TYPE"];
+                    var selectedForm = (SerializableDictionary<string>)selectedValues[0];
+                    // Without BeginEdit each assignment below would commit the row on its own and
+                    // raise the table's row change events once per field.
+                    excelRow.BeginEdit();
+                    excelRow["LINK_FORM"] = selectedForm["LINK_FORM"];
+                    excelRow["FORM_CODE"] = selectedForm["CODE"];
+                    excelRow["FORM_NAME"] = selectedForm["NAME"];
+                    excelRow["FORM_PERIOD_TYPE"] = selectedForm["PERIOD_TYPE"];
                     // The dates are copied only when the dictionary entry has one, so an empty
                     // begin or end date leaves the row's existing value in place instead of
                     // overwriting it.
-                    if (!((SerializableDictionary<string>)selectedValues[0])["BEGIN_DATE"].IsNullOrDBNullOrEmpty())
-                    { 
-                        excelRow["FORM_BEGIN_DATE"] = ((SerializableDictionary<string>)selectedValues[0])["BEGIN_DATE"];
+                    var beginDate = selectedForm["BEGIN_DATE"];
+                    if (!beginDate.IsNullOrDBNullOrEmpty())
+                    {
+                        excelRow["FORM_BEGIN_DATE"] = beginDate;
                     }
-                    if (!((SerializableDictionary<string>)selectedValues[0])["END_DATE"].IsNullOrDBNullOrEmpty())
+                    var endDate = selectedForm["END_DATE"];
+                    if (!endDate.IsNullOrDBNullOrEmpty())
                     {
-                        excelRow["FORM_END_DATE"] = ((SerializableDictionary<string>)selectedValues[0])["END_DATE"];
+                        excelRow["FORM_END_DATE"] = endDate;
                     }
-                    // EndEdit commits the pending edits, so the row holds them as one finished
-                    // change.
+                    // EndEdit commits the edit opened above, so the table sees all the fields as
+                    // one finished change.
                     excelRow.EndEdit();
                     break;
                 #endregion DICTIONARY_FORM_GROUP
@@ -104,18 +112,23 @@
                 #region DICTIONARY_BUDG_TYPE
                 case "DICTIONARY_BUDG_TYPE":
                     var budgetViewRow = (DataRow)modifyingContext.Current;
-                    budgetViewRow["LINK_BUDGET_TYPE"] = ((SerializableDictionary<string>)selectedValues[0])["LINK_BUDGET_TYPE"];
+                    var selectedBudgetType = (SerializableDictionary<string>)selectedValues[0];
+                    budgetViewRow.BeginEdit();
+                    budgetViewRow["LINK_BUDGET_TYPE"] = selectedBudgetType["LINK_BUDGET_TYPE"];
                     //обнуляем бюджет
                     budgetViewRow["LINK_ORGANIZATION"] = System.DBNull.Value;
                     budgetViewRow["LINK_BUDGET"] = System.DBNull.Value;
+                    // The new type and the cleared links reach the table as one row change.
                     budgetViewRow.EndEdit();                                        
                     break;
                 #endregion DICTIONARY_BUDG_TYPE
                 #region BUDGET_HIERARCHY
                 case "BUDGET_HIERARCHY":
                     var budgetRow = (DataRow)modifyingContext.Current;
-                    budgetRow["LINK_ORGANIZATION"] = ((SerializableDictionary<string>)selectedValues[0])["LINK_ORGANIZATION"];
-                    budgetRow["LINK_BUDGET"] = ((SerializableDictionary<string>)selectedValues[0])["LINK_BUDGET"];
+                    var selectedBudget = (SerializableDictionary<string>)selectedValues[0];
+                    budgetRow.BeginEdit();
+                    budgetRow["LINK_ORGANIZATION"] = selectedBudget["LINK_ORGANIZATION"];
+                    budgetRow["LINK_BUDGET"] = selectedBudget["LINK_BUDGET"];
                     //обнуляем категорию бюджета
                     budgetRow["LINK_BUDGET_TYPE"] = System.DBNull.Value;
                     budgetRow.EndEdit();
